When a plot asks for supporting roles from a list such as "guard|thief", each slot draws one role type at random and asks the story for it. If the story cannot make that type, the slot is lost, even when another type in the list would have worked. A list with one unusable type can therefore leave a scene with far fewer characters than asked for. Empty slots should be filled from the other listed types, and left empty only when none of them can be made. The returned lists should also never contain null entries.

Three methods generate roles: `AddRoles` and the two `NewRoles` overloads. `AddRoles` fills `cnt` slots. `NewRoles(p, roles)` makes one successor for each past role. Both of them split the role string on `|`, call `Engine.Rand.Rnd<string>(rls)` once per slot, and pass the result to `MainStory.NewRole`. When `NewRole` returns null, the slot is skipped, and the comment in `AddRoles` says so. The weakness is that the skip happens after a single draw. The failed type says nothing about the other types in the list, yet they are never tried.

An example shows the cost. Take roles "guard|thief" with `cnt` 3, and suppose the story can never make a "thief". Today each slot has an even chance of landing on "thief" and being dropped. A draw of thief, guard, thief gives one role. With the change, the first thief draw fails, "thief" is struck from a working copy of the list, "guard" is drawn from what remains, and the slot gets a guard. All three slots end up filled. `NewRoles(p, roles)` works the same way: a past role whose drawn successor type fails now gets a successor of another type instead of silently having none.

The second problem is in how results are collected. Both loops do `res.Add(AddFeature(x))`. The override of `AddFeature` itself checks `base.AddFeature(p)` for null and returns that null through. So when the base plot rejects a feature, a null goes into the result list. The fix mirrors the file's own idiom: assign the result of `AddFeature` back and add it only when it is non-null. The callers I know of, in the factories, discard these return values, so nothing relies on the nulls. Anyone who counts or walks the result now gets only real roles.

For the retry, I want one private helper that both methods share, rather than two copies of the loop. The two call sites differ only in which `NewRole` overload they use. `AddRoles` uses the two-argument form. `NewRoles` passes the past role `op` as well. So the helper takes a `Func<string,Role>` that makes a role from a type name. I considered passing the past role and choosing the overload by whether it is null. I rejected that because a null `op` inside the list would then silently switch overloads, which today it does not. `System` is already imported, so `Func` needs nothing new.

The first draw has to behave exactly as it does now. The helper calls `Rnd` on the original `rls` once and tries that type. It copies the list only if that attempt fails. When the story never returns null, the random sequence, the chosen types and the order of roles are identical to today. An empty or odd roles string also reaches `Rnd` just as before, so whatever that does today it still does.

On failure, the helper removes every copy of the failed type from the working list with `RemoveAll`. Someone may repeat a type in the string to weight it, as in "guard|guard|thief". Removing only one copy would retry a type already known to fail. When the working list empties, the helper returns null, and the slot stays empty as before. The loop is bounded by the number of distinct types, so it cannot spin.

A subtle point is retrying on `AddFeature` rejection as well. I do not do that. `NewRole` may register the role with the story, and the base plot's reasons for rejecting a feature are probably not about the type. Throwing the role away and drawing another could leave stray roles behind. So only `NewRole` failures trigger a retry. An `AddFeature` rejection just keeps the null out of the list.

Two comments have to change. The `AddRoles` comment now explains that failed types are replaced, and that fewer than `cnt` roles come back only when no type can be made or the feature is rejected. The comment on `NewRoles(from, cnt, roles)` still correctly describes the pick among unlocked roles. I extend it to say that a picked past role goes without a successor only when none of the types can be made for it. `NewRoles(from, cnt, roles)` needs no change of its own, because it delegates to `NewRoles(p, roles)`. The lambda there captures `op`, which is safe because it is invoked before the iteration ends.

A test should use a role list where one type always fails and check that `AddRoles` returns exactly `cnt` roles, all of the working types. When every type fails, it should check for an empty list and no exception. Another case has `AddFeature` rejecting a role and checks that no null appears in the result. A last case, where nothing fails, checks that exactly one random draw is made per slot, so existing seeded stories generate the same casts.

@@ -43,14 +43,33 @@
        return p;
       }
 
+    /// <summary>
+    /// Draws a role type at random and asks make for it; when that type cannot be made, every copy of it is
+    /// struck from a working list and the remaining types are drawn in its place. Returns null only when none works.
+    /// </summary>
+    Role PickNewRole(List<string> rls, Func<string,Role> make)
+     { string rt = Engine.Rand.Rnd<string>(rls);  //First draw is from rls itself, as it always was.
+       Role nrole = make(rt);
+       List<string> left = null;
+       while(nrole == null)
+        { if(left == null) left = new List<string>(rls);
+          left.RemoveAll(s => s == rt);   //Every copy, so a weighted list doesn't retry a failed type.
+          if(left.Count == 0) break;
+          rt = Engine.Rand.Rnd<string>(left);
+          nrole = make(rt);
+         }
+       return nrole;
+      }
+
     public List<Role> AddRoles(int cnt, string roles)
       { List<Role> res = new List<Role>();
         List<string> rls = new StringList(roles,'|').list;
-        // Null roles are skipped, so the result can hold fewer than cnt.
+        // A role type the story cannot make is replaced by another from roles; the result holds fewer than cnt
+        // only when no type can be made for a slot or the feature is rejected (no nulls are ever added).
         for(int ii = 0; ii < cnt; ii++)
-          { Role prole = MainStory.NewRole(Engine.Rand.Rnd<string>(rls),centered_name);
-            if(prole != null)
-              res.Add(AddFeature(prole));
+          { Role prole = PickNewRole(rls, rt => MainStory.NewRole(rt,centered_name));
+            if(prole != null && (prole = AddFeature(prole)) != null)
+              res.Add(prole);
            }
         return res;
        }
@@ -59,9 +78,9 @@
      { List<Role> res = new List<Role>();
        List<string> rls = new StringList(roles,'|').list;
        foreach(Role op in p)  //op is past role
-        { Role nrole = MainStory.NewRole(Engine.Rand.Rnd<string>(rls),centered_name,op);
-          if(nrole != null)
-            res.Add(AddFeature(nrole));
+        { Role nrole = PickNewRole(rls, rt => MainStory.NewRole(rt,centered_name,op));
+          if(nrole != null && (nrole = AddFeature(nrole)) != null)
+            res.Add(nrole);
          }
         return res;
       }  
@@ -69,7 +88,8 @@
    public List<Role> NewRoles(List<Role> from, int cnt, string roles)
      { List<Role> res = new List<Role>();
        // cnt of zero or less returns an empty list; otherwise cnt are picked at random from the
-       // unlocked roles only.
+       // unlocked roles only. A picked past role goes without a successor only when none of the
+       // role types can be made for it (or the new feature is rejected).
        if(cnt > 0)
          { foreach(Role r in from)      //lockdown roles from the past should never be replaced (we don't check that past and current roles aren't conflicting here: e.g. good,bad...)
              if(r.locked == 0) res.Add(r);
